The up-one-level button in the resource panel always jumps to the root list, however deep the user has browsed. From a folder two or more levels down it should show the folder directly above, so nearby subfolders can be reached without starting again from the top. Leaving a first-level folder must still give the usual root list, and the context menu's Back must keep returning to the root.

The click handler behind the up-one-level button does nothing except call Back(), and the description at the top of the class says that both the button and Back restore the root list. That is correct only when the displayed folder sits directly under the root. The handler never looks at ResourceCurrentDirectory, although that field records which folder is shown, so every deeper level is skipped. The root is set by the application to a Demo_Material\Resources folder under its own path, and nothing in the handler assumes the tree below it is only one level deep.

Take a root of C:\App\Demo_Material\Resources with C:\App\Demo_Material\Resources\Animals\Birds on display. Today the click calls Back() and the user lands on the root list, two levels up. With the new handler the parent is the Animals folder, which lies below the root, so the panel switches to Animals. A second click finds Resources itself as the parent. That path does not start with the root plus a trailing separator, so the handler calls Back() and the root list appears as it does now.

I could make Back() itself climb one level, but it is public and the class description defines it as the way back to the root, so other code may rely on that. The label that is being broken is the button's, so only the button's handler changes. For the final step I keep calling Back() rather than passing the root path to SwitchDirectory, because Back() is what the button uses today to restore that list, and the root view should not come out differently.

The parent needs some care. SwitchDirectory is probably reachable with a path outside the root, and climbing from there could wander up the drive without ever meeting the root, so anything not strictly below the root falls back to Back(). The comparison appends a separator to the root, which keeps a sibling such as Resources2 from passing as a child, and it ignores case. I take the parent from DirectoryInfo because a trailing separator on the current path then does not count as a level of its own, and FullName can be compared with the full path of the root. If the parent has been deleted meanwhile, or there is none, Back() still gets the user out instead of leaving the button without effect. An empty root also leads to Back().

The class description has to change too, since it lumps the button together with Back. A test should pin down the two-level case landing on the middle folder, the one-level case landing on the root list, a folder outside the root returning to the root list, and a vanished parent doing the same. After moving up, the list should also scroll to its first item when it has any, so the parent folder opens at the top.

@@ -3,8 +3,9 @@
  * canvas as an image, audio or video node. The constructor fills _itemsource once from the static
  * InitResourceDirectory, so that path must be set before the panel is created. Double-click or
  * touch on a folder swaps the listing for that folder's children. Double-click on a file, the
- * Insert menu item or the browse dialog adds a node to Diagram. The up-one-level button and Back
- * restore the root list. ResourceCurrentDirectory records which folder is shown and decides
+ * Insert menu item or the browse dialog adds a node to Diagram. The up-one-level button shows the
+ * parent of the current folder and never climbs above the root; Back restores the root list
+ * from any depth. ResourceCurrentDirectory records which folder is shown and decides
  * whether the back button and menu item appear.
  */
 using Microsoft.Win32;
@@ -314,7 +315,35 @@
         /// </summary>
         private void btnCurrentFolder_Click(object sender, RoutedEventArgs e)
         {
-            Back();
+            DirectoryInfo parent = new DirectoryInfo(ResourceCurrentDirectory).Parent;
+            if (parent != null && parent.Exists && IsBelowRoot(parent.FullName))
+            {
+                this.SwitchDirectory(parent.FullName);
+                if (resListBox.Items.Count > 0)
+                {
+                    resListBox.ScrollIntoView(resListBox.Items[0]);
+                }
+            }
+            else
+            {
+                // The parent is the root itself, lies outside it or no longer exists.
+                Back();
+            }
+        }
+
+        /// <summary>
+        /// True only for folders strictly inside InitResourceDirectory, not for the root itself.
+        /// </summary>
+        private static bool IsBelowRoot(string directory)
+        {
+            if (string.IsNullOrEmpty(InitResourceDirectory))
+            {
+                return false;
+            }
+            // The trailing separator keeps a sibling whose name merely begins like the root out.
+            string root = Path.GetFullPath(InitResourceDirectory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return directory.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
